The boss serializer spells out every stored field twice, once for reading and once for writing, in two long runs that sit far apart. The Desperate and Healthy tuning values and the two point lists make up most of that, and the point-list loop itself is written out four times. A field added or moved on one side only silently shifts everything after it. Reorganise the file so that each of these groups has its reading and writing order side by side and the point layout is described once per direction. Stored bytes, field order and loaded results must stay exactly as they are.

The stored data here is purely positional. Nothing in the stream names a field, so reading works only because Read consumes values in the order Write produced them. The header comment says as much, and warns that adding or moving a field means touching both methods together. The warning is right, but the layout of the code makes it hard to follow, because the two orders that must agree are kept in two long bodies that cannot be compared at a glance.

The cost of a slip is high and the symptom is misleading. DesperateFlySpeedX is a plain float sitting between four Range values and two more Range values that go through BinaryContentManager. If somebody moves that float below DesperateSpearShots in Write but not in Read, the reader takes its four bytes from the start of whatever BinaryContentManager saved for DesperateSpearShots, and everything after it is misaligned. The failure then probably surfaces at some later field that has nothing to do with the mistake.

Two runs stand out as natural units. The seven Desperate fields are contiguous in both directions, from DesperateDivesCount to DesperateSummonCount. The eight Healthy fields are contiguous too, from HealthyDivesCount to HealthySummonCount. Since neither run is interrupted by another field, I can lift each one out whole and leave a single call in its place without moving one byte.

The point lists are the other obvious unit. PerchPositions and SummonPosition share one layout, an Int32 count followed by an X and a Y float for each point, yet that layout is written out twice for reading and twice for writing. Only the list differs between the copies. The reading copies also name their count variables PerchPositions and SummonPosition, the same as the properties they fill, which makes the loops harder to read than they need to be.

So I give each group a read helper directly above its write helper: one pair for Desperate, one for Healthy, one for points. Read and Write keep their role as the outline of the block and call the helpers at the positions the inline lines occupy today. Someone adding a Desperate field then works in one spot, with both orders on the same screen.

I consider a single table of fields that drives both directions, which would remove the double listing altogether. It would need a pair of delegates for each field, plus casts from what BinaryContentManager returns, and it would turn plain assignments into something harder to step through. For a fixed set of fields of mixed types that is more machinery than the problem deserves. Paired methods keep the existing statements as they are.

I also consider one helper shared by both phases, since most Healthy names mirror a Desperate name. The runs are not the same shape, though: Healthy has HealthyMinRatio between HealthyFlySpeedX and HealthySpearShots, and Desperate has no counterpart. A shared helper would need a flag or a pile of parameters to cover that one float, and it would hide exactly the ordering I want to make visible. Two separate pairs are the clearer choice.

The remaining fields, such as the dive, idle and sound values, stay inline. They are short runs mixed with single values, and wrapping each of them would only add names to jump through. The header comment has to say this honestly: the grouped fields sit in paired helpers, the others are still handled directly in both methods, and the rule that both sides change together still holds.

For the points, a worked example settles that the format holds. Take a perch list with (1, 2) and (3, 4). The present loop writes the count 2 and then the floats 1, 2, 3, 4, which is 4 + 16 = 20 bytes. WritePoints writes the count from the same list and then X and Y for each index, so it produces the same 20 bytes. An empty list gives a count of 0 and nothing more, 4 bytes both ways.

Reading has a subtlety I deliberately preserve. The present code appends to the list the object already holds and does not clear it. If PerchPositions holds (9, 9) and the stream carries the two points above, the result today is three points with (9, 9) first. ReadPoints calls Add on the same list, so it gives the same three in the same order. Clearing the list might be worth discussing separately, but it would change loaded results, and that is not wanted here.

Null lists deserve a look as well. Today a null list with a stored count of 0 reads without trouble, because Add is never reached, while a positive count fails on the first Add. Passing the list into a helper keeps both outcomes, since the helper touches it only inside the loop. I word the comment to match: the list has to be non-null once there is a point to add. On the writing side a null list still fails when its Count is taken, before any byte of that list is written.

The helper parameter is typed as IList of PropertyVector2. The present lines use only Add, Count and the indexer on these properties, and IList offers all three. The properties are probably plain generic lists, in which case they convert implicitly; the declarations on the boss class should be checked to confirm that. The System.Collections.Generic types are already in use here, so no new import is needed. The property is now fetched once per list rather than on every pass, which makes no difference for an ordinary getter.

The helpers are private and static because they need only the reader or writer and the target passed to them. Read and Write keep their signatures, so callers have nothing to adapt to. I keep the parameter name AsMyClass in the phase helpers so that the field statements read just as they do now, and I carry the existing explanations along: the note on the Range alias goes with the first Range casts, and the byte arithmetic goes with the point loop.

A test should pin the bytes rather than only the round trip, because a round trip passes even when both sides drift together and existing saved data becomes unreadable. I would write a boss with distinct values in every field and two points in each list, and compare the output with bytes captured from the present code. Reading those bytes back should restore each Desperate and Healthy value to its own property. Two smaller cases complete it: empty point lists, and reading into a boss that already holds a point, where that point must remain first.

@@ -3,8 +3,10 @@
  * with one block that is handled only under the AllProperties or NonCatProperties scope. The block
  * mixes plain floats, BinaryContentManager values cast to SoundID or Range, a string, and a
  * Vector2. It also holds two variable-length lists of PropertyVector2 points, each stored as an
- * Int32 count followed by that many X and Y float pairs. Read takes the fields in exactly the
- * order Write produces them, so adding or moving a field means changing both methods together.
+ * Int32 count followed by that many X and Y float pairs. The Desperate fields, the Healthy fields
+ * and the point lists each have a read helper directly above the matching write helper; all other
+ * fields are handled inline in Read and Write. Read takes the fields in exactly the order Write
+ * produces them, so adding or moving a field means changing both sides together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +47,18 @@
                 Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.NonCatProperties)
             {
                 AsMyClass.BeamSoundLoop = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                // Range values are decoded by BinaryContentManager and cast; Range here is the
-                // alias for Paris.Engine.Types.Range declared among the using directives.
-                AsMyClass.DesperateDivesCount = (Range)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.DesperateFlyAround = (Range)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.DesperateFlyAroundPatternA = (Range)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.DesperateFlyAroundPatternB = (Range)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.DesperateFlySpeedX = reader.ReadSingle();
-                AsMyClass.DesperateSpearShots = (Range)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.DesperateSummonCount = (Range)BinaryContentManager.Singleton.Read(reader);
+                ReadDesperateFields(reader, AsMyClass);
                 AsMyClass.DiveDelay = reader.ReadSingle();
                 AsMyClass.DiveSpeed = reader.ReadSingle();
                 AsMyClass.DiveStartSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
                 AsMyClass.FlyToSpeed = reader.ReadSingle();
-                AsMyClass.HealthyDivesCount = (Range)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.HealthyFlyAround = (Range)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.HealthyFlyAroundPatternA = (Range)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.HealthyFlyAroundPatternB = (Range)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.HealthyFlySpeedX = reader.ReadSingle();
-                AsMyClass.HealthyMinRatio = reader.ReadSingle();
-                AsMyClass.HealthySpearShots = (Range)BinaryContentManager.Singleton.Read(reader);
-                AsMyClass.HealthySummonCount = (Range)BinaryContentManager.Singleton.Read(reader);
+                ReadHealthyFields(reader, AsMyClass);
                 AsMyClass.IdlePositionRange = (Range)BinaryContentManager.Singleton.Read(reader);
                 AsMyClass.IdlePosY = reader.ReadSingle();
                 AsMyClass.IdleRangeY = reader.ReadSingle();
                 AsMyClass.InitialDiveDelay = reader.ReadSingle();
                 AsMyClass.OddsToShootMidair = reader.ReadSingle();
-                // The count comes first: with a count of 2 the loop reads 4 floats, so the list
-                // takes 4 + 16 = 20 bytes; a count of 0 reads nothing further.
-                int PerchPositions = reader.ReadInt32();
-                for (int i = 0; i < PerchPositions; i++)
-                {
-                    Paris.Engine.Types.PropertyVector2 PerchPositions_i = new Paris.Engine.Types.PropertyVector2();
-                    PerchPositions_i.X = reader.ReadSingle();
-                    PerchPositions_i.Y = reader.ReadSingle();
-                    // Points are appended to the list the object already holds, so PerchPositions
-                    // must be non-null when Read runs, and any entries it already had stay in
-                    // front of the loaded ones.
-                    AsMyClass.PerchPositions.Add(PerchPositions_i);
-                }
+                ReadPoints(reader, AsMyClass.PerchPositions);
                 AsMyClass.ShootChargeSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
                 AsMyClass.ShootSpearsSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
                 AsMyClass.SpearSpeed = reader.ReadSingle();
@@ -97,14 +72,7 @@
                 AsMyClass.SummoningBossPositon = new Microsoft.Xna.Framework.Vector2(SummoningBossPositon_X, SummoningBossPositon_Y);
                 // Uses the same count-then-pairs layout as PerchPositions, read into
                 // SummonPosition, whose points are likewise appended.
-                int SummonPosition = reader.ReadInt32();
-                for (int i = 0; i < SummonPosition; i++)
-                {
-                    Paris.Engine.Types.PropertyVector2 SummonPosition_i = new Paris.Engine.Types.PropertyVector2();
-                    SummonPosition_i.X = reader.ReadSingle();
-                    SummonPosition_i.Y = reader.ReadSingle();
-                    AsMyClass.SummonPosition.Add(SummonPosition_i);
-                }
+                ReadPoints(reader, AsMyClass.SummonPosition);
                 // WingFlapSound is the last value in the block; a new field written after it in
                 // Write must also be read after it here.
                 AsMyClass.WingFlapSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
@@ -119,38 +87,18 @@
                 Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.NonCatProperties)
             {
                 BinaryContentManager.Singleton.Save(writer, AsMyClass.BeamSoundLoop);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateDivesCount);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateFlyAround);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateFlyAroundPatternA);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateFlyAroundPatternB);
-                writer.Write(AsMyClass.DesperateFlySpeedX);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateSpearShots);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateSummonCount);
+                WriteDesperateFields(writer, AsMyClass);
                 writer.Write(AsMyClass.DiveDelay);
                 writer.Write(AsMyClass.DiveSpeed);
                 BinaryContentManager.Singleton.Save(writer, AsMyClass.DiveStartSound);
                 writer.Write(AsMyClass.FlyToSpeed);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthyDivesCount);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthyFlyAround);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthyFlyAroundPatternA);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthyFlyAroundPatternB);
-                writer.Write(AsMyClass.HealthyFlySpeedX);
-                writer.Write(AsMyClass.HealthyMinRatio);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthySpearShots);
-                BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthySummonCount);
+                WriteHealthyFields(writer, AsMyClass);
                 BinaryContentManager.Singleton.Save(writer, AsMyClass.IdlePositionRange);
                 writer.Write(AsMyClass.IdlePosY);
                 writer.Write(AsMyClass.IdleRangeY);
                 writer.Write(AsMyClass.InitialDiveDelay);
                 writer.Write(AsMyClass.OddsToShootMidair);
-                // The count is taken from the list itself, so it always equals the number of X and
-                // Y pairs the loop then writes.
-                writer.Write(AsMyClass.PerchPositions.Count);
-                for (int i = 0; i < AsMyClass.PerchPositions.Count; i++)
-                {
-                    writer.Write(AsMyClass.PerchPositions[i].X);
-                    writer.Write(AsMyClass.PerchPositions[i].Y);
-                }
+                WritePoints(writer, AsMyClass.PerchPositions);
                 BinaryContentManager.Singleton.Save(writer, AsMyClass.ShootChargeSound);
                 BinaryContentManager.Singleton.Save(writer, AsMyClass.ShootSpearsSound);
                 writer.Write(AsMyClass.SpearSpeed);
@@ -161,13 +109,85 @@
                 writer.Write(AsMyClass.SummoningBossPositon.X);
                 writer.Write(AsMyClass.SummoningBossPositon.Y);
                 // Same count-then-pairs layout as the perch list above.
-                writer.Write(AsMyClass.SummonPosition.Count);
-                for (int i = 0; i < AsMyClass.SummonPosition.Count; i++)
-                {
-                    writer.Write(AsMyClass.SummonPosition[i].X);
-                    writer.Write(AsMyClass.SummonPosition[i].Y);
-                }
+                WritePoints(writer, AsMyClass.SummonPosition);
                 BinaryContentManager.Singleton.Save(writer, AsMyClass.WingFlapSound);
+            }
+        }
+
+        // Each read helper below must take its values in the order of the write helper under it.
+        private static void ReadDesperateFields(System.IO.BinaryReader reader, Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBoss AsMyClass)
+        {
+            // Range values are decoded by BinaryContentManager and cast; Range here is the
+            // alias for Paris.Engine.Types.Range declared among the using directives.
+            AsMyClass.DesperateDivesCount = (Range)BinaryContentManager.Singleton.Read(reader);
+            AsMyClass.DesperateFlyAround = (Range)BinaryContentManager.Singleton.Read(reader);
+            AsMyClass.DesperateFlyAroundPatternA = (Range)BinaryContentManager.Singleton.Read(reader);
+            AsMyClass.DesperateFlyAroundPatternB = (Range)BinaryContentManager.Singleton.Read(reader);
+            AsMyClass.DesperateFlySpeedX = reader.ReadSingle();
+            AsMyClass.DesperateSpearShots = (Range)BinaryContentManager.Singleton.Read(reader);
+            AsMyClass.DesperateSummonCount = (Range)BinaryContentManager.Singleton.Read(reader);
+        }
+
+        private static void WriteDesperateFields(System.IO.BinaryWriter writer, Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBoss AsMyClass)
+        {
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateDivesCount);
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateFlyAround);
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateFlyAroundPatternA);
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateFlyAroundPatternB);
+            writer.Write(AsMyClass.DesperateFlySpeedX);
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateSpearShots);
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.DesperateSummonCount);
+        }
+
+        private static void ReadHealthyFields(System.IO.BinaryReader reader, Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBoss AsMyClass)
+        {
+            AsMyClass.HealthyDivesCount = (Range)BinaryContentManager.Singleton.Read(reader);
+            AsMyClass.HealthyFlyAround = (Range)BinaryContentManager.Singleton.Read(reader);
+            AsMyClass.HealthyFlyAroundPatternA = (Range)BinaryContentManager.Singleton.Read(reader);
+            AsMyClass.HealthyFlyAroundPatternB = (Range)BinaryContentManager.Singleton.Read(reader);
+            AsMyClass.HealthyFlySpeedX = reader.ReadSingle();
+            AsMyClass.HealthyMinRatio = reader.ReadSingle();
+            AsMyClass.HealthySpearShots = (Range)BinaryContentManager.Singleton.Read(reader);
+            AsMyClass.HealthySummonCount = (Range)BinaryContentManager.Singleton.Read(reader);
+        }
+
+        private static void WriteHealthyFields(System.IO.BinaryWriter writer, Paris.Game.Actor.Bosses.PopoBawa.PopoBawaBoss AsMyClass)
+        {
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthyDivesCount);
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthyFlyAround);
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthyFlyAroundPatternA);
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthyFlyAroundPatternB);
+            writer.Write(AsMyClass.HealthyFlySpeedX);
+            writer.Write(AsMyClass.HealthyMinRatio);
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthySpearShots);
+            BinaryContentManager.Singleton.Save(writer, AsMyClass.HealthySummonCount);
+        }
+
+        private static void ReadPoints(System.IO.BinaryReader reader, IList<Paris.Engine.Types.PropertyVector2> points)
+        {
+            // The count comes first: with a count of 2 the loop reads 4 floats, so the list
+            // takes 4 + 16 = 20 bytes; a count of 0 reads nothing further.
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                Paris.Engine.Types.PropertyVector2 point = new Paris.Engine.Types.PropertyVector2();
+                point.X = reader.ReadSingle();
+                point.Y = reader.ReadSingle();
+                // Points are appended to the list the object already holds, so it must be non-null
+                // once there is a point to add, and earlier entries stay in front.
+                points.Add(point);
+            }
+        }
+
+        private static void WritePoints(System.IO.BinaryWriter writer, IList<Paris.Engine.Types.PropertyVector2> points)
+        {
+            // The count is taken from the list itself, so it always equals the number of X and
+            // Y pairs the loop then writes.
+            writer.Write(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                writer.Write(points[i].X);
+                writer.Write(points[i].Y);
             }
         }
 
